When an identification or phone number block in a received prescription message contains a comment or other non-element content, every entry after it is silently lost. All identifiers and contact numbers present should be read whatever sits between them, because a missing NPI or fax number goes unnoticed.

Both loops declare their variable as XmlElement while walking Node.ChildNodes, which also returns comments, text, CDATA sections, processing instructions and, if the document was loaded with whitespace preserved, the whitespace between tags. The foreach cast then throws InvalidCastException. The existing comments say the surrounding catch absorbs it, so the collection comes back holding only what was read before that child. Nothing tells the caller that the list is short.

Take an identification block with SPI 123, a comment, then NPI 1234. Today the result has one entry, the SPI, because the cast fails on the comment. With the new loop the comment is passed over and the result has two entries, 123 and 1234, in document order. For a phone block that opens with a comment followed by a single entry of Number 5550100 and Qualifier TE, today's result is an empty collection, and afterwards it holds that one number.

I walk the children as XmlNode and use an as-cast, moving on when the result is null. Moving the catch inside the loop would not help, since the cast happens in the foreach itself, and it would hide other failures as well. Selecting only elements with a wildcard XPath would also work, but a type check keeps the same child walk and says plainly what is passed over. The element variable keeps its name and type, so the loop bodies stay as they are and GetElementText still receives an XmlElement. Its comment speaks of the loop variable being passed, which stops being accurate, so I reword it.

Blocks made only of elements give the same entries in the same order, and a block holding nothing but text still gives an empty collection. The refill request reader fills its pharmacy, prescriber, supervisor and patient from this class, so it probably gains the missing entries with no change of its own. Tests should put a comment first, between and last in each kind of block, and load one indented document with PreserveWhitespace on, checking the count, order and types of the entries.

@@ -215,7 +215,7 @@
 			try
 			{
 				// Same lookup as GetNodeText but typed on XmlElement, which lets
-				// ReadContactNumbers pass its loop variable directly.
+				// ReadContactNumbers pass each phone entry element directly.
 				if(Node != null && Node[NodeName] != null)
 				{
 					return Node[NodeName].InnerText;
@@ -289,11 +289,14 @@
 					Identification identification = null;
 					enumSureScriptsIDType idType = enumSureScriptsIDType.eSPI;
 
-					// The foreach casts every child to XmlElement, so a comment or text child
-					// throws InvalidCastException; the catch absorbs it and ids then holds only
-					// the entries read before that child.
-					foreach(XmlElement element in Node.ChildNodes)
+					// ChildNodes also returns comments, text and preserved whitespace; these are
+					// passed over so that the identifiers after them are still read.
+					foreach(XmlNode child in Node.ChildNodes)
 					{
+						XmlElement element = child as XmlElement;
+						if(element == null)
+							continue;
+
 						identification = new Identification();
 						// Reset for each element so that an unrecognised name falls back to eSPI
 						// instead of inheriting the previous element's type.
@@ -568,10 +571,14 @@
 					enumSureScriptsCNType cType = enumSureScriptsCNType.eUNKNOWN;
 
 					// Each child element is one phone entry with its own Number and Qualifier
-					// children; as in ReadIdentification, a non-element child ends the loop
-					// through the catch.
-					foreach(XmlElement element in Node.ChildNodes)
+					// children; as in ReadIdentification, a non-element child is passed over and
+					// the entries after it are still read.
+					foreach(XmlNode child in Node.ChildNodes)
 					{
+						XmlElement element = child as XmlElement;
+						if(element == null)
+							continue;
+
 						cNumber = new ContactNumber();
 						// Reset for each entry so that an unknown or missing Qualifier gives
 						// eUNKNOWN.
